The finished dialog always shows a View log button, even when the code that opened it has not hooked up anything to show a log. In that case the button does nothing at all when clicked, which looks broken to the user. The button should appear only when the caller has actually provided a way to show the log. Callers that wire up the log must see exactly what they see today. A caller that only wants to say "done" should get a plain dialog with just OK.

Today the dialog builds its three controls in InitializeComponent and always adds buttonViewLog, with its Text set to "View log" and its Click wired to buttonViewLog_Click. That handler just raises the public ViewLogButtonClick event. Its own comment admits that with no subscriber the click does nothing. So whether the button is useful is decided entirely by the caller, but whether it is shown is fixed by the designer code. Those two facts can disagree. When they do, the user sees a button that silently ignores them.

The two current users of the dialog both subscribe after constructing it and setting its Message. The image export subscribes a lambda that calls OperationLogDialog.ShowExportResult. The export window subscribes a handler too. So in practice the mismatch has not surfaced yet. Still, the dialog is a general "operation finished" box, and any new caller that just wants to report completion would get the dead button. The fix belongs in the dialog itself, because only the dialog knows whether anyone is listening.

I want the button's visibility to follow the event's subscriber list, and the event is the natural hook. A field-like event gives no notification when handlers are added or removed. So I turn ViewLogButtonClick into an event with explicit add and remove accessors over a private EventHandler field, viewLogButtonClick. Each accessor updates the delegate and then calls a small private UpdateViewLogButton. That method sets buttonViewLog.Visible to whether the field is non-null. The public name and type of the event stay exactly as they are, so "dialog.ViewLogButtonClick += ..." in both callers compiles unchanged.

The code suggests another way: a public bool property that callers set to show or hide the button. I prefer not to do that. Every caller would have to remember two things, the subscription and the flag, and they could still disagree. Deriving visibility from the subscription makes the inconsistent state impossible. It also needs no change in any caller. A property would also add a second name that other files might come to rely on, with nothing gained.

Because the accessors replace the compiler-generated backing field, the click handler can no longer invoke ViewLogButtonClick directly inside the class. It has to invoke viewLogButtonClick instead. I keep the null-conditional call there. The button should be hidden whenever the field is null, but the check costs nothing and stays correct if the click is ever raised some other way. Its comment, which says the click does nothing without a subscriber, becomes misleading as the main story. I reword it to say the button is hidden in that case and the check is only a safeguard.

The starting state matters. When InitializeComponent runs, nobody has subscribed yet, so the button should start hidden. I add "this.buttonViewLog.Visible = false;" to the buttonViewLog block in the designer section, next to the other property assignments in the same style. The first subscription then flips it to true before the caller calls ShowDialog. Setting Visible on a child control before the form is shown just records the state, and the form honours it when it is displayed. The order "construct, subscribe, show" that both callers use therefore works.

Take the export window's case after an export with errors. Message is "Errors encountered during export" and a handler is attached. Under the present lines the button is visible, and clicking it runs the handler while the dialog stays open, because the button has no DialogResult. Under the new lines the add accessor makes the field non-null and UpdateViewLogButton sets Visible to true. So the user sees the same two buttons, and the click goes through viewLogButtonClick to the same handler. Now take a hypothetical caller that sets Message to "Import finished" and never subscribes. Today it shows OK and a dead View log button. With the change only OK is shown, at its existing location of 227, 60.

The edge cases are few. If a caller subscribes and later unsubscribes the same handler, the remove accessor leaves the field null and hides the button again. That is the behaviour I want. If several handlers are attached, the button stays visible until the last one goes. The layout is left alone when the button is hidden. OK stays where it is, at the right, which is where a lone button belongs in this kind of box. AcceptButton and CancelButton both point at buttonOK, so Enter and Escape still close the dialog with DialogResult.OK either way. The tab order just skips the invisible control.

The header comment at the top of the file says there are OK and View log buttons and explains what View log does. That would be false for a dialog with no subscriber. I rewrite it to say that View log is shown only while ViewLogButtonClick has subscribers, and to keep the point that it leaves the dialog open and lets the caller show the log. I also add a summary comment to the event itself, saying that subscribing is what makes the button appear. That way a reader of the public surface learns the rule without opening the designer section.

Nothing a caller does today changes its outcome. The subscription syntax is identical, the message text path through the Message property is untouched, and the OK result and the button texts stay as they are. The tests find the dialog among open forms and close it. They probably rely only on the type and on Close, and neither is affected. The only visible difference is for a dialog that nobody subscribes to, and that is the difference the task asks for.

A test should pin down three things. A freshly constructed dialog has the View log button hidden. After one handler is added it is visible, and clicking it invokes that handler exactly once while the dialog remains open. After that handler is removed the button is hidden again. A check that the button's Visible state follows a second handler being added and one of two being removed would cover the multi-subscriber case. The existing export tests should keep passing as they are, since both export paths still subscribe before showing the dialog.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size message box with OK and View log buttons. OK closes it with DialogResult.OK. View
- * log has no dialog result, so the dialog stays open and the click only raises ViewLogButtonClick,
- * leaving the caller to show the log.
+ * A fixed-size message box with an OK button and, when the caller offers a log, a View log button.
+ * OK closes it with DialogResult.OK. View log is shown only while ViewLogButtonClick has
+ * subscribers. It has no dialog result, so the dialog stays open and the click only raises
+ * ViewLogButtonClick, leaving the caller to show the log.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,24 @@
         private Button buttonOK;
         private System.ComponentModel.IContainer components = null;
 
-        public event EventHandler ViewLogButtonClick;
+        private EventHandler viewLogButtonClick;
+
+        /// <summary>
+        /// Raised when View log is clicked. The button is shown only while this event has subscribers.
+        /// </summary>
+        public event EventHandler ViewLogButtonClick
+        {
+            add
+            {
+                viewLogButtonClick += value;
+                UpdateViewLogButton();
+            }
+            remove
+            {
+                viewLogButtonClick -= value;
+                UpdateViewLogButton();
+            }
+        }
 
         public OperationFinishedDialog()
         {
@@ -31,10 +49,15 @@
             set { this.labelMessage.Text = value; }
         }
 
+        private void UpdateViewLogButton()
+        {
+            this.buttonViewLog.Visible = viewLogButtonClick != null;
+        }
+
         private void buttonViewLog_Click(object sender, EventArgs e)
         {
-            // With no subscriber the click does nothing.
-            ViewLogButtonClick?.Invoke(this, e);
+            // The button is hidden with no subscriber; the check only guards a click raised otherwise.
+            viewLogButtonClick?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +91,7 @@
             this.buttonViewLog.TabIndex = 1;
             this.buttonViewLog.Text = "View log";
             this.buttonViewLog.UseVisualStyleBackColor = true;
+            this.buttonViewLog.Visible = false;
             this.buttonViewLog.Click += new System.EventHandler(this.buttonViewLog_Click);
             // 
             // buttonOK
